Every cat in the dungeon has the same temperament. Only the overall success chance can differ. The chance that a woken cat runs off and the split between a present and a buff are fixed numbers, and a petting that goes wrong always ends in claws, never in the cat simply bolting. Designers should be able to set, per cat, how likely it is to flee when woken, how likely it is to flee when petted, and how often a friendly cat brings a present. Cats that nobody tunes must behave exactly as they do today.

A cat encounter is decided by rolls, and only one of the numbers behind them, successChance, belongs to the individual cat. In IE_WakeUp a roll below successChance wakes the cat, the next 0.2 makes it flee and the rest is an attack. In IE_Execute the same successChance separates the friendly outcome from the attack, and a second roll against 0.5 chooses between present and buff. Both 0.2 and 0.5 are literals inside the coroutines, so a shy cat or a generous one cannot be described without changing what every other cat does.

There is also a gap between the two interactions. Waking has three results, but petting has only friendly or attack. The friendly condition is followed by a bare else that starts IE_CatAttack, so a skittish cat that dislikes being touched has no way to express it. The flee trigger and the Cat_Flee message already exist in the waking branch, which means the missing result needs no new animation or text, only a route to it.

I add three public floats on the component: wakeFleeChance at 0.2, petFleeChance at 0 and presentChance at 0.5. The defaults are the present literals, plus a zero for the result that petting does not have yet. Plain fields fit here because catAni and catSkills are already exposed that way. A cat is also set up in code, through a generic call with a callback at the end, and that callback probably receives the component, so the new fields should be reachable from there as well as from the inspector. That call needs no change.

I consider folding everything into one list of weights per interaction and reject it. successChance is used by name in both coroutines and is not declared among this class's own fields, so it probably comes from the base class and may be set from elsewhere. Replacing it with weights would give two sources of truth for the same chance. Keeping successChance as the first band and letting the flee chance take the next one preserves its meaning and adds only what is missing.

Since both interactions now want the same three bands, I put the roll in one helper, RollOutcome, which takes the flee chance and returns a small private enum. The alternative is to repeat the cumulative comparison in IE_Execute, but then the band order would be spelled out twice and could drift. The second roll, present against buff, stays in IE_Execute because only petting uses it.

The flee sequence gets the same treatment. Today the waking branch sets the Flee trigger, waits for the current clip's length, shows a message and finishes the event, and the tail of IE_CatAttack does precisely this with Cat_ClawFlee as the text. Petting would be a third copy. IE_CatFlee takes the message key and serves all three. StartCoroutine runs a coroutine up to its first yield at once, so the trigger still fires in the same frame as before, and in every case FinishEvent stays the last step.

With the defaults, take a successChance of 0.5. A waking roll of 0.6 is not below 0.5 but is below 0.7, so the cat flees under the present lines and under the new ones. A roll of 0.8 attacks in both. For petting, a roll of 0.6 attacks today; with petFleeChance at 0 the flee test compares 0.6 with 0.5 again and fails, so it still attacks. Set petFleeChance to 0.3 and the same 0.6 falls below 0.8, so the cat runs off with Cat_Flee and no claw skill, while a roll of 0.9 remains an attack.

The order of the conditions matters when an item has been used. hasItemUsed has to win over whatever the roll says, so IE_Execute keeps it in the first condition, next to the friendly result, and looks at the flee result only afterwards. A cat with petFleeChance at 1 and an item used beforehand is therefore still friendly. The number and order of random draws also stay as they are: one for the outcome, then one more only on the friendly side.

The bands can add up to more than 1. With successChance at 0.9 and wakeFleeChance at 0.2 the flee band is cut off at the top, leaving about ten percent for fleeing and nothing for the attack. That is how the present sum works too, and it reads sensibly as success first, then flight, then claws, so I do not normalise. I put a Range attribute on the fields to keep inspector values between 0 and 1. One small wrinkle remains: the float version of Random.Range includes its upper bound, so a presentChance of 1 can in theory still give a buff on a draw of exactly 1. The successChance comparison already has that property, and I leave it consistent.

Fleeing from a petting counts as an unfriendly ending. The PattheCat record is set at the top of IE_Execute whatever happens, and the achievement sits inside the friendly block, so a cat that bolts earns the record but not the achievement, the same as one that attacks. Because the flee route ends in FinishEvent(true), as the attack does, the room is closed the same way.

One thing still has to be checked in a scene: the flee wait reads the clip that is current right after the trigger is set, and for a petted cat that is probably the idle clip rather than the flee clip. The waking and attack paths measure it at the same moment, so this is no new kind of timing, but the pause may feel different.

A test should fix the random seed and compare untuned cats before and after for both interactions, including the message shown. It should then pin petFleeChance at 1 with successChance at 0 giving Cat_Flee without a claw, the item overriding that, and presentChance at 0 always giving the buff. The comments that state fixed odds, and the summary of what IE_Execute rolls for, change along with the behaviour.

@@ -3,7 +3,8 @@
  * oriented to match. OnEnable reads needSkill and needItem from the states entry for the room's
  * IS_state, showing the cat idle for NONE and stunned otherwise. A locked interaction runs
  * IE_WakeUp, which wakes the cat, lets it flee or makes it attack. IE_Execute rolls for a present,
- * a buff or an attack, and an item used beforehand guarantees the friendly outcome.
+ * a buff, an escape or an attack, and an item used beforehand guarantees the friendly outcome.
+ * The odds next to successChance are public fields, so each cat can have its own temperament.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 {
 	public Animator catAni;
 	public List<SkillParameter> catSkills;
+	// Chance that a stunned cat flees when it is woken. What successChance and this value
+	// leave over is the chance of an attack.
+	[Range(0f, 1f)]
+	public float wakeFleeChance = 0.2f;
+	// The same for a petted cat. At 0 a failed petting always ends in an attack.
+	[Range(0f, 1f)]
+	public float petFleeChance = 0f;
+	// Share of friendly pettings that give a present; the others give the buff.
+	[Range(0f, 1f)]
+	public float presentChance = 0.5f;
+
+	enum CATOUTCOME
+	{
+		FRIENDLY,
+		FLEE,
+		ATTACK
+	}
+
 	bool hasItemUsed;
 
 	public override void OnEnable()
@@ -84,10 +103,10 @@
 		catAni.Rebind ();
 		catAni.SetTrigger ("Item");
 		yield return new WaitForSeconds(2f);
-		// Roll bands are below successChance to wake, the next 0.2 to flee and the rest to attack;
-		// successChance 0.5 gives 50%, 20% and 30%.
-		float random = Random.Range(0f, 1f);
-		if (random < successChance)
+		// With the default wakeFleeChance, successChance 0.5 gives 50% to wake, 20% to flee
+		// and 30% to attack.
+		CATOUTCOME outcome = RollOutcome(wakeFleeChance);
+		if (outcome == CATOUTCOME.FRIENDLY)
 		{
 			// Switching to NONE and refreshing the requirements sends the next interaction down
 			// the unlocked path. Input is released here because nothing else follows.
@@ -97,15 +116,32 @@
 			UM.ShowInteractionMessage (Localization.Get ("Cat_WakeUp"));
 			UM.PreventInput (false);
 		}
-		else if (random < successChance + 0.2f)
-		{
-			catAni.SetTrigger ("Flee");
-			yield return new WaitForSeconds (catAni.GetCurrentAnimatorClipInfo (0) [0].clip.length);
-			UM.ShowInteractionMessage (Localization.Get ("Cat_Flee"));
-			FinishEvent (true);
-		}
+		else if (outcome == CATOUTCOME.FLEE)
+			StartCoroutine (IE_CatFlee ("Cat_Flee"));
 		else
 			StartCoroutine (IE_CatAttack ());
+	}
+
+	// A single roll over three bands: below successChance is friendly, the next fleeChance is
+	// the escape and the rest is the attack. If the two chances add up to more than 1, the
+	// flee band is cut off and no attack is left.
+	CATOUTCOME RollOutcome(float fleeChance)
+	{
+		float random = Random.Range(0f, 1f);
+		if (random < successChance)
+			return CATOUTCOME.FRIENDLY;
+		if (random < successChance + fleeChance)
+			return CATOUTCOME.FLEE;
+		return CATOUTCOME.ATTACK;
+	}
+
+	// Sends the cat away, shows the message for the given key and closes the event.
+	IEnumerator IE_CatFlee(string messageKey)
+	{
+		catAni.SetTrigger("Flee");
+		yield return new WaitForSeconds(catAni.GetCurrentAnimatorClipInfo(0)[0].clip.length);
+		UM.ShowInteractionMessage(Localization.Get(messageKey));
+		FinishEvent(true);
 	}
 
 	IEnumerator IE_CatAttack()
@@ -116,22 +152,19 @@
 		// The claw skill lands one second in, so the remaining wait is the attack clip length
 		// minus that second.
 		yield return new WaitForSeconds(catAni.GetCurrentAnimatorClipInfo(0)[0].clip.length - 1f);
-		catAni.SetTrigger ("Flee");
-		yield return new WaitForSeconds(catAni.GetCurrentAnimatorClipInfo(0)[0].clip.length);
-		UM.ShowInteractionMessage(Localization.Get("Cat_ClawFlee"));
-		FinishEvent(true);
+		StartCoroutine(IE_CatFlee("Cat_ClawFlee"));
 	}
 
 	public override IEnumerator IE_Execute()
 	{
 		GM.SetGameRecord ("PattheCat", 1, false);
-		float random = Random.Range(0f, 1f);
-		if (random < successChance || hasItemUsed) // Buff
+		CATOUTCOME outcome = RollOutcome(petFleeChance);
+		// A used item wins over the roll, even when the roll says flee.
+		if (outcome == CATOUTCOME.FRIENDLY || hasItemUsed) // Buff
 		{
-			random = Random.Range(0f, 1f);
-			// Present and buff are equally likely; the present opens the loot window with the
+			// presentChance splits present and buff; the present opens the loot window with the
 			// room's gainedItems.
-			if (random < 0.5f) //Item
+			if (Random.Range(0f, 1f) < presentChance) //Item
 			{
 				UM.ShowInteractionMessage(Localization.Get("Cat_Present"));
 				UM.SetOpenLootWindow(DM.playerRoom.gainedItems, transform.position);		
@@ -149,6 +182,10 @@
 			}
 			RecordManager.Instance.UnlockAchievement (RecordManager.AchievementID.DUNGEON_PattheCat);
 		}
+		else if (outcome == CATOUTCOME.FLEE) // Escape without a scratch
+		{
+			StartCoroutine(IE_CatFlee("Cat_Flee"));
+		}
 		else // Clean Attack
 		{
 			StartCoroutine(IE_CatAttack());
